The carry check is supposed to answer yes or no, but some setups make it blow up instead. An item identifier missing from the object index already fails cleanly. An active map whose player is not a CloverPlayer, or an identifier belonging to something that isn't a Collectable, throws an invalid cast in the middle of an event. Having no active map, or triggering before any identifier is set, is not catered for either. In all of these cases the player is simply not carrying the item, so the handler should end up failed rather than throw. Checks that work today must give the same answer.

The handler has two outcomes, IsFinal when the item is in the backpack and Failed when it is not. The present body of handleEvent honours that for one kind of bad input only: if ObjectIndex does not contain the identifier, carrying stays false and the state becomes Failed. Its own comment says this is deliberate, so that the handler fails instead of throwing. The other ways in which the question cannot be answered do not get the same treatment.

There are two hard casts. The first turns the active map's player into a CloverPlayer before anything else happens, and the comment beside it admits that any other player type throws InvalidCastException. The second turns the indexed object into a Collectable, and again the comment says the cast throws if the object is something else. In both cases the exception leaves handleEvent before any state is assigned, so whoever triggered the handler gets neither a pass nor a failure.

Two quieter gaps sit beside them. ActiveMap is dereferenced straight away, so if there is no active map the line fails with a null reference. Whether MapManager can be in that condition when an event fires depends on its code, but it is probably possible around start-up or map changes. The other gap is Identifier, a plain string property that is null until somebody assigns it. That null goes directly to containsObject, which probably sits on a dictionary and would reject a null key; I would confirm that, though the guard is right either way.

Take an identifier of "Old Gate" that is registered in ObjectIndex but names a piece of terrain. Under the present lines containsObject returns true, the cast to Collectable throws InvalidCastException, and the state keeps whatever value it had before. Under the new lines the lookup yields null, the backpack is never asked, carrying stays false and the state becomes Failed. Now take "Gunpowder Recipe", registered as a Collectable, with a CloverPlayer whose Bag returns 3 from containsItem. Both versions see that 3 is not -1 and set IsFinal; if containsItem returns -1, both set Failed.

I want the two questions, who is carrying and what is being looked for, each answered by a small private method that returns null when there is no usable answer. getCarrier covers the missing map and the wrong player type, and getRequiredItem covers the unset identifier, the unknown identifier and the wrong kind of object. handleEvent then needs a single condition before it calls containsItem. Nesting further checks inside the existing if would also work, but the method would end up mostly guards, with the actual backpack test buried at the bottom.

Catching InvalidCastException around the whole body is the shorter alternative, and I reject it. It would also swallow a bad cast thrown from inside containsItem or the index, which would be a genuine bug elsewhere. Using as with a null check is narrow: it turns only these two type mismatches into a failure and lets everything else surface. I also leave an empty identifier alone. It still goes to containsObject as it does today, because the index can answer for it and there is no reason to treat it differently here.

The cost is that a content mistake, such as an identifier pointing at the wrong kind of object, now shows up as a check that never passes instead of a crash. That matches how an unregistered identifier already behaves, so the handler becomes consistent rather than newly silent. A failure is not permanent either: Failed is set afresh on each trigger, so once a proper map and player are in place a later trigger can still pass.

Callers need no change. PassIfCompleteEnding builds one of these, assigns an identifier and calls handleEvent with the instigator and the object acted upon, and the content reader fills Identifier from a string; the constructor, the property and the method signature all keep their shape. What a caller can notice is a failed state where an exception used to come out. The comments that describe the throwing casts become false, so they go, and the documentation on handleEvent and on Identifier should state the new rule.

A test should pin down each case separately: no active map, a player of another type, an identifier never set, an identifier unknown to the index, and one registered to an object that is not a Collectable, all expecting Failed and no exception. Beside them belong the two ordinary cases, item present giving IsFinal and item absent giving Failed. One more is worth having: trigger the same instance first with an unusable player and then with a CloverPlayer carrying the item, and expect the second trigger to reach IsFinal.

@@ -35,29 +35,26 @@
 
         /// <summary>
         /// Jump to the final state if the identified item is in the active map's player's backpack,
-        /// otherwise fail.
+        /// otherwise fail. A missing or unsuitable map, player or item counts as not carrying.
         /// </summary>
         /// <param name="instigator">The object that triggered the event.</param>
         /// <param name="actedUpon">The object that was triggered.</param>
         public override void handleEvent(object instigator, object actedUpon)
         {
             bool carrying = false;
-            // This cast assumes the active map's player is a CloverPlayer; any other player type
-            // throws InvalidCastException.
-            CloverPlayer player = (CloverPlayer)MapManager.getInstance().ActiveMap.Player;
+            // Without a CloverPlayer on an active map there is no backpack to search, so player is
+            // null and the handler fails.
+            CloverPlayer player = getCarrier();
                 
-            // An identifier that is not in ObjectIndex leaves carrying false, so the handler fails
-            // instead of throwing.
-            if (ObjectIndex.getInstance().containsObject(Identifier))
+            // An identifier that does not lead to a Collectable gives a null item, so the handler
+            // fails instead of throwing.
+            Collectable item = getRequiredItem();
+
+            // containsItem returns -1 when the item is not found; any other value counts as
+            // carrying.
+            if (player != null && item != null && player.Bag.containsItem(item) != -1)
             {
-                // The indexed object must be a Collectable, or the cast throws.
-                Collectable item = (Collectable)ObjectIndex.getInstance().getObject(Identifier);
-                // containsItem returns -1 when the item is not found; any other value counts as
-                // carrying.
-                if (player.Bag.containsItem(item) != -1)
-                {
-                    carrying = true;
-                }
+                carrying = true;
             }
 
             // Only one state is set per call, either IsFinal or Failed.
@@ -73,11 +70,41 @@
         }
 
         /// <summary>
+        /// Get the player whose backpack is checked, or null if there is no active map or its
+        /// player is not a CloverPlayer.
+        /// </summary>
+        private CloverPlayer getCarrier()
+        {
+            var map = MapManager.getInstance().ActiveMap;
+            if (map == null)
+            {
+                return null;
+            }
+
+            return map.Player as CloverPlayer;
+        }
+
+        /// <summary>
+        /// Get the item to look for, or null if the identifier is unset, is not in ObjectIndex or
+        /// belongs to something that is not a Collectable.
+        /// </summary>
+        private Collectable getRequiredItem()
+        {
+            if (Identifier == null || !ObjectIndex.getInstance().containsObject(Identifier))
+            {
+                return null;
+            }
+
+            return ObjectIndex.getInstance().getObject(Identifier) as Collectable;
+        }
+
+        /// <summary>
         /// The identifier of the object to trigger.
         /// </summary>
         public string Identifier
         {
-            // This is the key looked up in ObjectIndex, not the item's display name.
+            // This is the key looked up in ObjectIndex, not the item's display name. While it is
+            // null there is no item to look for, and handleEvent fails.
             get { return identifier; }
             set { identifier = value; }
         }
